Pass-by trips computed from ITE data lose their fraction, while the trips they are compared with are rounded. One land use with 18.7 pass-by trips shows 18. Over several land uses the total can also differ from the sum of the figures each gives alone. Pass-by should be rounded like the trips, and a combined total should equal its parts, so that report figures add up.

ReCalculateForIteData treats its two kinds of count differently. Trips go through Convert.ToInt32 for each land use and are then summed, as the TripsOut line shows. Pass-by multiplies SelectedPassByRate?.PassBy by the rounded entry trips, sums the fractional products, and only then casts the sum to int. The cast drops whatever follows the decimal point, so pass-by is biased downwards. PassByOut copies PassByIn and PassByTotal adds the two, so a lost trip counts twice in the total, and the adjusted figures come out correspondingly too high.

The second effect comes from where the cast sits. A DevelopmentModel calls this method with a collection holding only itself, so each land use gets its own truncated figure. A collection with several land uses, which is probably how the site total is produced, truncates once after summing. Take two land uses with 55 entry trips and a rate of 0.34. Each product is 18.7, so each alone gives 18, yet both together give 37.4 and therefore 37, which is not 18 plus 18. With the new lines each gives 19 and the pair gives 38. A single land use with 100 entry trips and a rate of 0.29 shows the cast at its worst: if the rate is held as a double, the product lands just under 29 and the present code returns 28, where rounding returns 29.

Replacing the cast with a rounding of the whole sum would be the smaller change, but it cures only the first half: the pair above would still give 37 against rows of 19 and 19. Rounding per land use and summing whole numbers is what the trip lines already do, so I follow that. The price is that a long list can drift from the exact fractional sum, 38 against 37.4 here. I accept that, because the trip totals carry the same kind of drift and a table that adds up is easier to defend in a report.

I put the per-land-use figure in a small private method, which keeps the sum readable and gives the rounding rule one home. A land use without a selected rate must still count as zero; today the nullable sum skips it, and the method returns 0 for it explicitly. A null list still gives 0 through the same fallback. Convert.ToInt32 sends exact halves to the even neighbour, so 12.5 becomes 12 and 13.5 becomes 14. I keep that rather than choose another midpoint rule, since trips already behave so.

Tests should pin the 0.34 case alone and as a pair, asserting that PassByIn for the pair equals the sum of the two single results. They should also cover a land use with no rate beside one that has a rate, and a null list. Any existing expectation built on truncated pass-by values will need to be checked, since PassByIn, PassByOut, PassByTotal and the three adjusted values can all shift.

@@ -205,8 +205,8 @@
             TripsOut = landUsesList?.Sum(d => Convert.ToInt32(d.Trip.AverageExitTrips)) ?? 0;
             TripsTotal = TripsIn + TripsOut;
 
-            PassByIn = (int) (landUsesList?.Sum(p =>
-                                   p.SelectedPassByRate?.PassBy * Convert.ToInt32(p.Trip.AverageEntryTrips)) ?? 0);
+            // rounded per landuse, like the trips above, so that the total matches the sum of the single landuses
+            PassByIn = landUsesList?.Sum(p => GetPassByEntryTrips(p)) ?? 0;
             PassByOut = PassByIn;
             PassByTotal = PassByIn + PassByOut;
 
@@ -216,6 +216,26 @@
         }
 
         /// <summary>
+        /// Passby entry trips of a single landuse, as a whole number.
+        /// Rounded in the same way as the trips, so the passby of several landuses
+        /// is always the sum of what each landuse gives on its own
+        /// </summary>
+        /// <param name="development"></param>
+        /// <returns>rounded passby entry trips, 0 when no passby rate is selected</returns>
+        private static int GetPassByEntryTrips(DevelopmentModel development)
+        {
+            var passByRate = development.SelectedPassByRate?.PassBy;
+            if (passByRate == null)
+            {
+                return 0;
+            }
+
+            var entryTrips = Convert.ToInt32(development.Trip.AverageEntryTrips);
+
+            return Convert.ToInt32(passByRate.Value * entryTrips);
+        }
+
+        /// <summary>
         /// copying current record model to another, used for to do undo, redo actions
         /// </summary>
         /// <param name="model"></param>
